Looking at the displayed areas, graphic annotations or graphic layers of a grayscale softcopy presentation state changes the dataset: if the sequence is absent, reading it puts an empty one in. Code that only renders or inspects a file therefore leaves behind sequences the file never had, and these can end up in a saved copy. Callers need a way to go through the items of each of these three sequences that leaves the dataset untouched and gives nothing when the sequence is absent. The existing sequence properties must keep behaving as they do, since writers depend on them.

The class comment states the behaviour plainly: reading a sequence property adds an empty SQ element when its tag is absent. Each of the three getters ends by wrapping the element for its tag in a typed SequenceIOD, and for that wrapping to work on a dataset without the tag, an element has to be put there first. That is convenient for code about to append an item, and surprising for code that only wants to look.

The surprise has consequences. The DICOM standard requires one or more items in the Displayed Area Selection, Graphic Annotation and Graphic Layer sequences when they are present, so an empty one is worse than none. A presentation state with no annotations is perfectly ordinary, yet merely asking for its annotations turns it into a dataset with an empty annotation sequence. If that dataset is written out or compared afterwards, the difference comes from a read. The anonymizer and the grayscale renderer both loop over GraphicAnnotationSequence with a foreach, which is exactly this reading pattern.

The obvious cure would be to stop the existing getters from adding anything, perhaps by wrapping a detached element when the tag is missing. I reject that. The viewer's presentation state manager takes _meltavexGSPS.GraphicAnnotationSequence into a variable, probably to append mark-up to it, and items appended to a detached element would silently never reach the dataset. Returning null is no better, because the foreach loops would then fail. The adding getters are the right tool for writers, so they stay as they are and readers get something separate.

What I want is one read-only enumeration per sequence: StoredDisplayedAreas, StoredGraphicAnnotations and StoredGraphicLayers. Each is typed as an IEnumerable of the item class its sequence already uses, which signals that there is nothing to append to. Each first asks whether the tag exists and ends immediately if it does not. Otherwise it passes on the items of the matching sequence property. Going through that property is safe at that point, because the tag has just been found, so the branch that adds an element has nothing to do. It also keeps the construction of the typed view in one place instead of repeating it.

Take a dataset with no graphic annotation tag. Today, looping over GraphicAnnotationSequence runs the body zero times and leaves the dataset with an empty SQ element under that tag. Looping over StoredGraphicAnnotations also runs the body zero times, but the tag is still absent afterwards. Now take a dataset whose graphic layer sequence holds two items: GraphicLayerSequence and StoredGraphicLayers both give two GraphicLayerIOD views in the same order, and neither adds anything.

There are a few edges worth being clear about. A sequence that is present but empty gives no items, the same as an absent one, so these properties do not tell the two apart. Because they are written as iterators, the existence check happens when enumeration starts, not when the property is read; a sequence added in between is picked up. The items are the same typed views that the sequence properties hand out, so setting a value on one can still write to the dataset. The promise is only that enumerating adds no sequence element. Appending to a sequence while looping over its stored items is as unwise as it is with the sequence itself.

Besides the three properties, the file needs the System.Collections.Generic import for IEnumerable, and the class comment should say which properties are meant for readers, since its sentence about adding elements would otherwise leave the impression that there is no alternative. Nothing changes for existing callers; moving the read-only loops over to the new properties is a separate step that each of them can take on its own.

A test should enumerate each new property on a dataset without its tag, expect no items, and then confirm the tag still does not exist. A second should fill a sequence with two items and check that both routes give them in the same order. A third should pin the old behaviour: reading GraphicAnnotationSequence on an empty dataset still leaves the element in place, so nobody later "fixes" it and breaks the writers.

@@ -3,8 +3,10 @@
  * module property builds a new module view from the elist field on every access, and none is
  * cached. The sequence properties expose the displayed area, graphic annotation and graphic layer
  * sequences as typed SequenceIOD views. Reading a sequence property adds an empty SQ element when
- * its tag is absent.
+ * its tag is absent. The Stored properties enumerate the items of the same three sequences, add
+ * nothing when a tag is absent, and are meant for callers that only read.
  */
+using System.Collections.Generic;
 using Meltavex.Common.DicomData;
 
 namespace Meltavex.Common.DicomData.Iod
@@ -42,6 +44,21 @@
 				return new SequenceIOD<DisplayedareaModuleIOD>(BaseElementList.Get(VrDictionary.Tags.DisplayedAreaSelectionSequence),0); 
 			}
 		}
+		/// <summary>
+		/// The displayed areas already held by the dataset. Unlike DisplayedAreaSelectionSequence,
+		/// enumerating this adds no element: an absent sequence gives no items.
+		/// </summary>
+		public IEnumerable<DisplayedareaModuleIOD> StoredDisplayedAreas
+		{
+			get
+			{
+				// Once the tag is known to exist, the sequence property has nothing to add.
+				if (!this.Exists(VrDictionary.Tags.DisplayedAreaSelectionSequence))
+					yield break;
+				foreach (DisplayedareaModuleIOD displayedArea in DisplayedAreaSelectionSequence)
+					yield return displayedArea;
+			}
+		}
 		public SequenceIOD<GraphicAnnotationIOD> GraphicAnnotationSequence
 		{
 			get 
@@ -49,6 +66,20 @@
 				if (!this.Exists(VrDictionary.Tags.GraphicAnnotationSequence))
 					BaseElementList.Add(new Element(VrDictionary.Tags.GraphicAnnotationSequence,VR.SQ));
 				return new SequenceIOD<GraphicAnnotationIOD>(BaseElementList.Get(VrDictionary.Tags.GraphicAnnotationSequence),0); 
+			}
+		}
+		/// <summary>
+		/// The graphic annotations already held by the dataset. Unlike GraphicAnnotationSequence,
+		/// enumerating this adds no element: an absent sequence gives no items.
+		/// </summary>
+		public IEnumerable<GraphicAnnotationIOD> StoredGraphicAnnotations
+		{
+			get
+			{
+				if (!this.Exists(VrDictionary.Tags.GraphicAnnotationSequence))
+					yield break;
+				foreach (GraphicAnnotationIOD graphicAnnotation in GraphicAnnotationSequence)
+					yield return graphicAnnotation;
 			}
 		}
 		public SpatialTransformationModuleIOD SpatialTransformation {get {return new SpatialTransformationModuleIOD(elist);}}
@@ -63,6 +94,20 @@
 				return new SequenceIOD<GraphicLayerIOD>(BaseElementList.Get(VrDictionary.Tags.GraphicLayerSequence),0); 
 			}
 		}
+		/// <summary>
+		/// The graphic layers already held by the dataset, in stored order. Unlike
+		/// GraphicLayerSequence, enumerating this adds no element: an absent sequence gives no items.
+		/// </summary>
+		public IEnumerable<GraphicLayerIOD> StoredGraphicLayers
+		{
+			get
+			{
+				if (!this.Exists(VrDictionary.Tags.GraphicLayerSequence))
+					yield break;
+				foreach (GraphicLayerIOD graphicLayer in GraphicLayerSequence)
+					yield return graphicLayer;
+			}
+		}
 		public ModalityLUTModuleIOD ModalityLUT {get {return new ModalityLUTModuleIOD(elist);}}
 		public SoftcopyPresentationLUTModuleIOD SoftcopyPresentationLUT {get {return new SoftcopyPresentationLUTModuleIOD(elist);}}
 		/// <summary>
